The picker stand-in used by the GUI tests can only act as a user who picks a path, so no test can show what a window does when the user backs out of a picker. Let it answer as a cancelled picker too, and cover the movie editor: a cancelled open keeps the loaded movie, and a cancelled save leaves the file untouched and the edit still savable.

PickedFile always behaves like a user who chooses something. Its Answer method takes a non-null path and builds a storage provider around a file proxy for it. An open pick then yields a list with exactly one file, a save pick yields that file, and a folder pick yields one folder proxy for the path. Dismissing a picker is at least as ordinary as using it, and a window that mishandles it could drop the user's movie or write somewhere unintended. No answer available today expresses that.

The smallest extension is to let Answer accept a null path meaning that nothing was picked. I prefer this to a second helper, because the reflection that writes the private _storageProvider field stays in one place, and a test can switch between picking and cancelling with the same call. Widening the parameter to a nullable string is compatible: ToolWindowTests passes a target path to Answer, and that call compiles and gets the same provider as before.

The three pickers report cancellation differently. Save returns a nullable file, so its present arm already gives null once the stored answer is null. Open and folder picks return lists, and there a cancel must be an empty list, not a list holding null. With the present arms, a null answer would make OpenFilePickerAsync return one null element, and OpenFolderPickerAsync would still return a folder, because it never looks at the answer. Under the new arms, a path such as run.movie in a temporary directory still gives one file and one folder, while null gives zero of each and a null save file. The provider's own path becomes an empty string in the cancelled case, which is harmless because no file or folder proxy is built from it.

The new test drives the movie editor through both cancels. It opens a two-frame movie, cancels a second open and expects the frame list to still hold 2 items. It then puts B on frame 1, cancels Save As, and reads the file's bytes, which must equal those from before the window opened. Comparing bytes is stricter than loading the movie again, since any rewrite that changes the content shows up.

After that, the test picks the path again and saves, and frame 1 on disk must hold B. This proves that the cancelled save did not throw the edit away. It also means the window closes with nothing unsaved, so the test does not depend on whether the editor asks about pending changes. I leave the status text after a cancel out of the assertions, because the wording there is the editor's choice. The editor probably handles both cancels already; if it does not, this test is where it should show.

@@ -195,6 +195,41 @@
     }
 
     [Fact]
+    public void MovieEditorKeepsTheMovieAndItsFileWhenThePickersAreCancelled()
+    {
+        MainWindowTests.UseTemporaryDataDirectory();
+        var path = TwoFrameMovie();
+        var original = File.ReadAllBytes(path);
+        var (frames, afterCancel) = OnUiThread(async () =>
+        {
+            var owner = Owner();
+            var window = new MovieEditorWindow();
+            PickedFile.Answer(window, path);
+            var shown = window.ShowDialog(owner);
+            Click(window, "Open...");
+            // From here on the pickers are dismissed, first for a second open, then for a save.
+            PickedFile.Answer(window, null);
+            Click(window, "Open...");
+            var count = window.FrameList.ItemCount;
+            window.FrameList.SelectedIndex = 1;
+            window.BButton.IsChecked = true;
+            Click(window, "Apply to frame");
+            Click(window, "Save As...");
+            var bytes = File.ReadAllBytes(path);
+            // The edit outlives the cancelled save, so picking the path now writes it.
+            PickedFile.Answer(window, path);
+            Click(window, "Save As...");
+            window.Close();
+            await shown;
+            owner.Close();
+            return (count, bytes);
+        });
+        Assert.Equal(2, frames);
+        Assert.Equal(original, afterCancel);
+        Assert.Equal(ControllerButton.B, MovieFile.Load(path).GetControllers(1)[0].Buttons);
+    }
+
+    [Fact]
     public void OpticalDriveStartHandsTheSelectedDriveBack()
     {
         var drive = OnUiThread(async () =>
@@ -285,7 +320,7 @@
         Assert.Equal(" (could not open a browser; copy this URL)", url);
     }
 
-    /// <summary>Answers a window's open, save and folder pickers with one path, as a user picking it would.</summary>
+    /// <summary>Answers a window's open, save and folder pickers with one path or with nothing, as a user picking it or cancelling would.</summary>
     public class PickedFile : DispatchProxy
     {
         /// <summary>
@@ -297,12 +332,12 @@
 
         /// <summary>
         /// Reflection writes TopLevel's private _storageProvider field with a provider whose file
-        /// pickers return an IStorageFile proxy for the same path.
+        /// pickers return an IStorageFile proxy for the same path. A null path cancels every picker.
         /// </summary>
-        internal static void Answer(TopLevel window, string path) =>
+        internal static void Answer(TopLevel window, string? path) =>
             // Headless windows have no pickers; the window keeps the provider it is given here.
             typeof(TopLevel).GetField("_storageProvider", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .SetValue(window, Create<IStorageProvider>(path, Create<IStorageFile>(path, null!)));
+                .SetValue(window, Create<IStorageProvider>(path ?? string.Empty, path is null ? null! : Create<IStorageFile>(path, null!)));
 
         /// <summary>
         /// Builds a proxy of T backed by PickedFile and stores the path and answer on it. File and
@@ -318,15 +353,16 @@
 
         /// <summary>
         /// Dispatches by member name. Picker calls return completed tasks holding the stored
-        /// answer, and a folder pick yields a folder proxy for the path. Property getters report
+        /// answer, and a folder pick yields a folder proxy for the path. Without an answer they
+        /// report a cancel: an empty list, or null for a save. Property getters report
         /// the path, and any other member throws NotSupportedException, so an unexpected call shows
         /// up as a failure.
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
         {
-            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>([(IStorageFile)_answer]),
+            "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(_answer is null ? [] : [(IStorageFile)_answer]),
             "SaveFilePickerAsync" => Task.FromResult((IStorageFile?)_answer),
-            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>([Create<IStorageFolder>(_path, null!)]),
+            "OpenFolderPickerAsync" => Task.FromResult<IReadOnlyList<IStorageFolder>>(_answer is null ? [] : [Create<IStorageFolder>(_path, null!)]),
             "get_CanOpen" or "get_CanSave" => true,
             "get_Path" => new Uri(_path),
             "get_Name" => Path.GetFileName(_path),
